The payroll journal gives every employee a line with gross pay, taxes, contributions and payout, but it ends without any totals. Anyone reconciling the month against the tax and contribution payments has to add the columns by hand, which is slow and invites mistakes. The journal should also deliver the total of each money column and the number of employee lines, as extra top-level values after the employees, each named "Summe" plus the column name. The employee lines stay as they are, and GUV sums are not totalled. A column that cannot be read must stop the report, not produce a wrong total.

GenerateXML writes the header, then the company, then hands WriteMitarbeiter a callback that fills one node per employee. In that callback the month's gross, the tax columns, the contribution columns, the net, advance and payout, and finally the GUV sums go onto the employee node. When WriteMitarbeiter returns, the method is over. Nothing is written to root after the employees, and nothing in the callback remembers a value from one employee to the next.

For a journal that is a real gap. Its job is to show the month across the whole company, and the first thing a payroll clerk does with it is compare the bottom line of a column with what is transferred. The data for that bottom line passes through the callback already, one employee at a time, and is then dropped.

Take two employees, the first with BruttoGesamt 3000.00 and Lohnsteuer 400.10, the second with 2500.50 and 310.25. Under the present lines the output holds these four figures on two employee nodes and no figure that combines them. With the totals in place the same two nodes are followed on root by SummeAnzahlMitarbeiter 2, SummeBruttoGesamt 5500.50 and SummeLohnsteuer 710.35, and likewise for the other columns.

The callback is the right place to collect. The item objects are shared between employees, so their contents only mean something while the callback runs for one person, and that is exactly when the Write calls read them. If I add from the same objects at the same moment, a total can only be made of values that also went to the employee lines. A second pass through the providers would have to repeat the selection by listEmployee and eMAAuswahl and both dates, and could drift away from the lines it claims to sum.

I hold the sums in a small private class, JournalSummen, whose public properties carry the output names. PayrollXml.Write takes a node, an item and a string of column names, and the callback already gives it several different item types. Handing it one more object with properties of the requested names is the natural fit, and it leaves any formatting of the values to the same helper. That it accepts any object with matching public properties is my inference from those calls, so it has to be checked when this is built.

Reading the amounts is the less obvious part. The columns are known here only by name, as strings such as "KV RV AV PV SVAN SVAG", and the declared types of the members do not appear in this method. So LiesBetrag looks the member up by that same name, first as a public property and then as a public field, and converts the value to decimal. Direct member access would be shorter and checked by the compiler, but it would commit this class to details of the items that it does not use today, while the name is already what ties the journal to them.

Decimal is the right type for the running sums. If the items deliver decimal, nothing changes on the way in. If they deliver double, each amount is converted before it is added, so the small binary errors do not pile up over several hundred employees. I do not round the single amounts. Payroll figures are probably held to the cent already, and rounding here by a rule of my own could disagree with whatever the output helper does.

An empty value needs an answer as well. Convert.ToDecimal returns zero for a null object, so an employee without an advance simply adds nothing to SummeVorschuss. A missing member is a different matter: if a column is renamed in an item and the name here is forgotten, treating it as zero would print a believable but wrong total in a payroll document. LiesBetrag therefore throws a MissingMemberException with the type and the column name. A value that has no conversion to decimal also fails with the exception Convert raises, which is the behaviour I want for the same reason.

Not every column is a sum. PersNr, Name and Vorname identify the person, and TaxKlasseAsString is a class, so these stay out. The GUV sums stay out too: WriteGUVSummen handles them in a single call with the provider and the employee, and what _itemGUVSums holds afterwards is not evident from that call. Totalling them on a guess would be worse than leaving them for a separate decision.

The totals must belong to one run. If JournalSummen sat in a field next to the other items and were created in the constructor, a second GenerateXML on the same instance would start from the sums of the first. A local variable created just before WriteMitarbeiter and captured by the callback avoids this without a reset method. The report factory creates the class with its parameterless constructor, and that constructor does not need to change for this.

Placement and naming need some care because the values sit directly on root, where the company block is attached as well. I give every total the prefix Summe, so SummeNetto cannot be mistaken for an employee's Netto, and a clash with a company value is unlikely. Writing to root itself avoids needing a call that creates a child node, which this class does not use anywhere. Existing print forms probably ignore values they do not reference, but that is worth a look with the current form; a form that wants the totals printed has to pick them up by these names.

I write the totals even when no employee is selected. The count is then 0 and every sum is zero, which is a correct statement about an empty journal and spares a form the distinction between a missing value and a zero one. Within the callback the addition comes last, after the line has been written completely, so the count refers to finished employee lines. If an employee is delivered twice, he has two lines and is counted twice, which again matches what the reader sees.

A test should run the report with two employees whose amounts differ in every column and compare each Summe value with the sum of the two lines, especially SVAN against SVAG and Netto against Auszahlung, since a swapped name is the likeliest slip among thirteen similar assignments. It should also pin the count, and check that the employee nodes contain the same values in the same order as before.

Further cases worth fixing are the empty selection, an employee with no value in Vorschuss, and two runs on one instance, where the second set of totals must reflect only the second selection. The comment on GenerateXML describes the journal as employee lines only, and the comment on the class does not say what the journal contains, so both have to mention the totals too. I also note at JournalSummen that its property names are output names, because someone tidying them later would otherwise change the report without noticing.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Reflection;
 using LgStdReportFactory;
 
 namespace PortabilityPacker
 {
 	/// <summary>
-	/// Report class for the monthly payroll journal. Owns the native XML output document and
+	/// Report class for the monthly payroll journal: one line per employee and the totals over
+	/// all lines. Owns the native XML output document and
 	/// releases it in Dispose.
 	/// </summary>
 	public class ReportLohnjournal: ILgPrintMethods, IDisposable
@@ -68,6 +70,71 @@
 		private IncomeTaxItem _itemIncomeTax;
 		private SocialInsuranceItem _itemSocialInsurance;
 		private GUVSumsItem _itemGUVSums;
+
+		/// <summary>
+		/// Column totals over all employee lines of one journal run. The property names are the
+		/// names of the values in the XML, so renaming a property changes the report.
+		/// </summary>
+		private sealed class JournalSummen
+		{
+			/// <summary>Number of employee lines contained in the totals</summary>
+			public int SummeAnzahlMitarbeiter { get; private set; }
+			/// <summary>Total of BruttoGesamt</summary>
+			public decimal SummeBruttoGesamt { get; private set; }
+
+			/// <summary>Total of Lohnsteuer</summary>
+			public decimal SummeLohnsteuer { get; private set; }
+			/// <summary>Total of SolZ</summary>
+			public decimal SummeSolZ { get; private set; }
+			/// <summary>Total of Kirchensteuer</summary>
+			public decimal SummeKirchensteuer { get; private set; }
+
+			/// <summary>Total of KV</summary>
+			public decimal SummeKV { get; private set; }
+			/// <summary>Total of RV</summary>
+			public decimal SummeRV { get; private set; }
+			/// <summary>Total of AV</summary>
+			public decimal SummeAV { get; private set; }
+			/// <summary>Total of PV</summary>
+			public decimal SummePV { get; private set; }
+			/// <summary>Total of SVAN</summary>
+			public decimal SummeSVAN { get; private set; }
+			/// <summary>Total of SVAG</summary>
+			public decimal SummeSVAG { get; private set; }
+
+			/// <summary>Total of Netto</summary>
+			public decimal SummeNetto { get; private set; }
+			/// <summary>Total of Vorschuss</summary>
+			public decimal SummeVorschuss { get; private set; }
+			/// <summary>Total of Auszahlung</summary>
+			public decimal SummeAuszahlung { get; private set; }
+
+			/// <summary>
+			/// Adds the amounts of one employee line. The items are reused for every employee,
+			/// so this has to be called while they still hold the values of that line.
+			/// </summary>
+			public void Addiere(Monatswerte monatswerte, IncomeTaxItem incomeTax, SocialInsuranceItem socialInsurance)
+			{
+				SummeBruttoGesamt += LiesBetrag(monatswerte, "BruttoGesamt");
+
+				SummeLohnsteuer += LiesBetrag(incomeTax, "Lohnsteuer");
+				SummeSolZ += LiesBetrag(incomeTax, "SolZ");
+				SummeKirchensteuer += LiesBetrag(incomeTax, "Kirchensteuer");
+
+				SummeKV += LiesBetrag(socialInsurance, "KV");
+				SummeRV += LiesBetrag(socialInsurance, "RV");
+				SummeAV += LiesBetrag(socialInsurance, "AV");
+				SummePV += LiesBetrag(socialInsurance, "PV");
+				SummeSVAN += LiesBetrag(socialInsurance, "SVAN");
+				SummeSVAG += LiesBetrag(socialInsurance, "SVAG");
+
+				SummeNetto += LiesBetrag(monatswerte, "Netto");
+				SummeVorschuss += LiesBetrag(monatswerte, "Vorschuss");
+				SummeAuszahlung += LiesBetrag(monatswerte, "Auszahlung");
+
+				SummeAnzahlMitarbeiter++;
+			}
+		}
 
 		public unsafe ReportLohnjournal()
 		{
@@ -106,6 +173,33 @@
 			// Ordinal, case-insensitive check against "lohnjournal"; the result is not used and
 			// nothing is thrown.
 			bool isNameValid = String.Compare(nameReport, "lohnjournal", StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Reads the amount of a journal column from an item, by the same column name that is
+		/// used for writing it. An unknown column throws, because a total that silently lacks
+		/// a column would be wrong.
+		/// </summary>
+		private static decimal LiesBetrag(object item, string nameSpalte)
+		{
+			Type typeItem = item.GetType();
+			object betrag;
+			PropertyInfo property = typeItem.GetProperty(nameSpalte);
+			if (property != null)
+			{
+				betrag = property.GetValue(item, null);
+			}
+			else
+			{
+				FieldInfo field = typeItem.GetField(nameSpalte);
+				if (field == null)
+				{
+					throw new MissingMemberException(typeItem.FullName, nameSpalte);
+				}
+				betrag = field.GetValue(item);
+			}
+			// An empty value (null) is converted to zero.
+			return Convert.ToDecimal(betrag);
 		}
 
 #region "IDisposable Support"
@@ -140,7 +234,8 @@
 
 		/// <summary>
 		/// One journal line per employee with the month's gross, taxes, contributions and payout,
-		/// each with the GUV sums of the employee's contracts.
+		/// each with the GUV sums of the employee's contracts. The totals of the money columns
+		/// and the number of employee lines follow on the root node; GUV sums are not totalled.
 		/// </summary>
 		public unsafe void GenerateXML(ILgDPFactory factory, string nameReport, List<int> listEmployee, int eMAAuswahl, List<int> listHI, DateTime dateReport, DateTime dateHistory, string programName, string programVersion, string formularName, bool bFusszeileDrucken, bool bDatumDrucken, bool bFormularnameDrucken)
 		{
@@ -154,6 +249,8 @@
 
 			CXMLEasyNode* root = ReportXml.WriteKopf(_xmlDoc, nameReport, dateReport, programName, programVersion, formularName, bFusszeileDrucken, bDatumDrucken, bFormularnameDrucken);
 			PayrollXml.WriteFirma(root, _itemCompanyBasic, _providerCompany, dateReport);
+			// Created for each run, so a second run does not start with the sums of the first.
+			JournalSummen summen = new JournalSummen();
 			PayrollXml.WriteMitarbeiter(root, _providerEmployee, listEmployee, eMAAuswahl, _dateReport, _dateHistory, _itemEmployeeBasic, _itemMonatswerte, _itemIncomeTax, _itemSocialInsurance, null, (mitarbeiter, employee) =>
 			{
 				PayrollXml.Write(mitarbeiter, _itemEmployeeBasic, "PersNr Name Vorname");
@@ -162,7 +259,14 @@
 				PayrollXml.Write(mitarbeiter, _itemSocialInsurance, "KV RV AV PV SVAN SVAG");
 				PayrollXml.Write(mitarbeiter, _itemMonatswerte, "Netto Vorschuss Auszahlung");
 				PayrollXml.WriteGUVSummen(mitarbeiter, _providerGUV, _itemGUVSums, employee);
+				summen.Addiere(_itemMonatswerte, _itemIncomeTax, _itemSocialInsurance);
 			});
+
+			// Written for an empty selection too; all totals are zero then.
+			PayrollXml.Write(root, summen, "SummeAnzahlMitarbeiter SummeBruttoGesamt");
+			PayrollXml.Write(root, summen, "SummeLohnsteuer SummeSolZ SummeKirchensteuer");
+			PayrollXml.Write(root, summen, "SummeKV SummeRV SummeAV SummePV SummeSVAN SummeSVAG");
+			PayrollXml.Write(root, summen, "SummeNetto SummeVorschuss SummeAuszahlung");
 		}
 
 		public unsafe char* GetFlushedXML(char* loopName)
